The sticky header of the notification centre list only finds a named element or a resource when it sits directly on one of the objects passed in as parents. Suppose the page or a style lives higher up, for example on a containing page or layout. Then the chat button and counter silently lose their styles, and the bindings can end up pointing at the wrong object. The header should resolve "thisPage" and its resources the way XAML would: each parent first, then that parent's ancestors, and only then the application, so the header renders and binds correctly wherever it is hosted.

Today both lookups in the template look only at the entries of `parents` themselves. `FindByName` asks each entry that is a `BindableObject` for its own name scope via `NameScope.GetNameScope`. `FindResource` reads `Resources` only on entries that are themselves `VisualElement`s. The doc comment on `FindResource` even says it checks "not their ancestors". Nothing ever follows `Element.Parent`, so whatever the array happens to hold is the whole search space before the application fallback.

That is narrower than the XAML rules this code stands in for. A static resource in XAML is resolved by climbing the element tree, and a name is resolved in the scope of the nearest root that owns one. In Xamarin.Forms, a name scope is normally attached only to the root of a XAML document, not to every element inside it. So if the array holds something like the ListView but not the page itself, "thisPage" is never found. The same goes for a style defined on an enclosing layout or on a navigation container above the page: it is invisible here, and only resources on the entries themselves or at app level work.

The consequences are quiet but real. A missing style key casts to a null `Style`, so the chat button and labels render unstyled. A missing "IsNotZero" converter means the int count is handed to `IsVisible` unconverted. Worse, a null `page` means every `Binding` is created with a null source. Xamarin.Forms then resolves the path against the cell's own BindingContext, the list item, and reads "BindingContext.StartChatCommand" off that item. This is almost certainly nothing, so the chat button does nothing.

Here is an example. Say `parents` is { listView } and the page holding the ListView is named "thisPage", with "ChatButton" in the resources of a NavigationPage above it. Under the present lines, `FindByName("thisPage")` returns null because the ListView has no scope of its own. `FindResource("ChatButton")` falls through to `Application.Current` and returns null if the app doesn't define it. Under the new lines, the walk goes listView, then page, then NavigationPage. The page's scope yields the page, and the NavigationPage's `Resources` yield the style.

I will add one small private iterator that yields the given object and then each `Element.Parent` up to the top. Both lookups will use it in the same way: for every entry of `parents`, in order, check that entry and then its ancestors, applying exactly the existing test for each candidate. For names, that test is a `BindableObject` with a non-null scope containing the name. For resources, it is a `VisualElement` whose `Resources` has the key. The application fallback in `FindResource` stays as it is. I prefer this to making callers put more objects into `parents`. Callers cannot know where a style will be declared later, and the tree already knows its own structure at the time the cell is built.

Order is the subtle part. The array stays the primary order and each entry comes before its ancestors, so a nearer definition still wins over a farther one. If a later entry is already an ancestor of an earlier one, it simply gets visited again with the same answer. First match wins and nothing already found changes. An `Application` reached through the chain is an `Element` but not a `VisualElement`, so it is skipped there and still reached through the explicit fallback. A null array still throws on the first lookup, as documented. A non-Element entry yields only itself, so it behaves as before.

Besides the two method bodies and their doc comments, the file header and the doc comment on `parents` describe the search as covering only the array "in order". Both need to say that ancestors are searched too, or they become false. Nothing visible to callers changes: `parents` keeps its name and type, and `LoadDataTemplate` still returns the same cell.

A test should build a page named "thisPage" containing a layout with its own resource dictionary, then a ListView inside it. It should pass only the ListView as `parents` and check three things: the chat button's `Style` is the layout's "ChatButton", the counter's `IsVisible` follows `NotificationsCount` through the converter, and the button's `Command` is the view model's command. Another case should pin that a key defined both on an array entry and on its ancestor resolves to the entry's own value.

@@ -3,16 +3,16 @@
  * button and a row with the list heading and a new-notifications counter. The cell has no view
  * model of its own. Each binding uses the element named "thisPage" as its source and reads through
  * that element's BindingContext. The parents array must be filled before LoadDataTemplate runs,
- * because the name and resource lookups search it in order and resources then fall back to the
- * application's.
+ * because the name and resource lookups search it in order, each entry before its ancestors, and
+ * resources then fall back to the application's.
  */
 namespace BrasaBex.Views {
     public partial class NotificationCenterPage : global::BrasaBex.Views.BaseHomePage {
 
         private sealed class StickyHeaderTemplate {
             /// <summary>
-            /// Searched front to back by both lookups, so nearer elements should come first; a null
-            /// array throws on the first lookup.
+            /// Searched front to back by both lookups, each entry followed by its Parent chain, so
+            /// nearer elements should come first; a null array throws on the first lookup.
             /// </summary>
             internal object[] parents;
 
@@ -53,30 +53,35 @@
             }
 
             /// <summary>
-            /// Returns the first match in parents order, checking only BindableObjects that have a
-            /// name scope, and returns null when none matches.
+            /// Returns the first match in parents order, checking each entry and then its ancestors,
+            /// looking only at BindableObjects that have a name scope, and returns null when none
+            /// matches.
             /// </summary>
             private object FindByName(string name) {
                 foreach (var parent in parents) {
-                    if (parent is global::Xamarin.Forms.BindableObject bindable) {
-                        var scope = global::Xamarin.Forms.Internals.NameScope.GetNameScope(bindable);
-                        var found = scope?.FindByName(name);
-                        if (found != null)
-                            return found;
+                    foreach (var candidate in SelfAndAncestors(parent)) {
+                        if (candidate is global::Xamarin.Forms.BindableObject bindable) {
+                            var scope = global::Xamarin.Forms.Internals.NameScope.GetNameScope(bindable);
+                            var found = scope?.FindByName(name);
+                            if (found != null)
+                                return found;
+                        }
                     }
                 }
                 return null;
             }
 
             /// <summary>
-            /// Checks each VisualElement's own Resources in parents order, but not their ancestors,
-            /// then the application's resources, and returns null when no level has the key. A
-            /// missing style key therefore casts to a null Style.
+            /// Checks the Resources of each VisualElement in parents order, each entry before its
+            /// ancestors, then the application's resources, and returns null when no level has the
+            /// key. A missing style key therefore casts to a null Style.
             /// </summary>
             private object FindResource(string key) {
                 foreach (var parent in parents) {
-                    if (parent is global::Xamarin.Forms.VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value))
-                        return value;
+                    foreach (var candidate in SelfAndAncestors(parent)) {
+                        if (candidate is global::Xamarin.Forms.VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value))
+                            return value;
+                    }
                 }
                 // Application.Current may be null, and then the lookup ends with null.
                 var application = global::Xamarin.Forms.Application.Current;
@@ -84,6 +89,19 @@
                     return appValue;
                 return null;
             }
+
+            /// <summary>
+            /// Yields the given object, then each Element.Parent above it, nearest first. Objects
+            /// that are not Elements yield only themselves.
+            /// </summary>
+            private static global::System.Collections.Generic.IEnumerable<object> SelfAndAncestors(object start) {
+                yield return start;
+                var ancestor = (start as global::Xamarin.Forms.Element)?.Parent;
+                while (ancestor != null) {
+                    yield return ancestor;
+                    ancestor = ancestor.Parent;
+                }
+            }
         }
     }
 }
